A production row carries its unit cost and its planned, worked and picked quantities, but says nothing about progress. Every consumer has to work out how far along a row is, and the cost behind it, with its own treatment of rows that have no planned quantity. The row should offer, read-only, the worked and picked percentages of the planned quantity and the cost of each. Percentages are zero when the planned quantity is not positive and may exceed one hundred. Bound screens must be notified whenever an input changes, beyond today's notifications. Serialized data, column mapping and assigned values must stay as they are.

The row holds everything needed to say how a production line is going: a unit cost, a planned quantity in Qta, a worked quantity in QtaLavorata and a picked quantity in QtaPrelevata. What it does not hold is the answer. The header states plainly that no property reads or updates another, so whoever wants a percentage or a cost to date has to combine the raw figures outside the class. For an operational dashboard row, that is the first thing a reader wants to know.

The arithmetic is small, but it has a trap. The planned quantity is an ordinary decimal stored as given, with no range check, so zero and negative values are both possible. A consumer dividing by it directly gets a DivideByZeroException on a row that was never given a quantity. If each consumer chooses its own fallback, two views of the same row can disagree. One definition beside the data settles that.

I want four read-only figures: PercentualeLavorata and PercentualePrelevata, both measured against Qta, and CostoLavorato and CostoPrelevato, which are the unit cost times the respective quantity. I keep working and picking separate because the row tracks them separately. Which one matters for a given row probably depends on its type, and I do not want to guess that rule here.

The tempting alternative is to make the existing properties smart: recompute Totale when the cost or quantity changes, or lower the remaining quantities when the worked ones rise. I reject that. Those values are assigned by the caller and kept exactly as given, and a setter that overwrote them would alter what current callers get. It would also make the result depend on the order in which members are assigned.

Storing the four figures as further settable members is no better. They could then drift from their inputs, and tagging them as data members would widen the serialized contract. Computing them in getters avoids both problems. The new properties carry neither a DataMember nor a Column attribute, so with the opt-in data contract they stay out of the payload. The cost is that a remote client working from a generated proxy does not get them, while a client sharing this class does.

The part that is easy to forget is notification. Today the QtaLavorata setter raises the changing call for its own name, writes the field, then raises the changed call for the same name. If I only added getters, a screen bound to the percentage would keep showing a stale number after the quantity moved, because nothing would tell it to read again. So each of the four input setters has to announce the figures that depend on it.

The dependencies are simple. CostoUnitario affects the two costs. Qta affects the two percentages. QtaLavorata affects the worked percentage and the worked cost, and QtaPrelevata affects the picked percentage and the picked cost. QtaDaPrelevare affects none of them, so its setter keeps its single pair, and the same reasoning leaves out every property that does not enter the formulas.

I keep the established order around the write. All the changing calls go before the field assignment, so a listener that reads a derived figure at that moment still gets the old value. All the changed calls go after it, so a listener then reads the new one. The dependent calls sit inside the existing equality guard, which means that writing back an unchanged value remains completely silent.

Take a row with Qta 8, QtaLavorata 3 and CostoUnitario 2.50. Under the present lines, raising QtaLavorata to 5 produces one changing and one changed call, both for QtaLavorata, and the row offers no progress figure at all. Under the new lines PercentualeLavorata goes from 37.5 to 62.5 and CostoLavorato from 7.50 to 12.50. The same assignment produces three changing calls, then the write, then three changed calls, with QtaLavorata first in each group.

For a planned quantity that is zero or negative, the percentage is 0. A nullable result would separate "no plan" from "nothing done", but it would push a second decision onto every binding, and Qta itself already tells the two apart. The costs need no such guard: with Qta 0, QtaLavorata 4 and CostoUnitario 2.50, the percentage reads 0 while CostoLavorato still reads 10.00, which is right because that work has been done.

I do not cap the percentage at one hundred. With Qta 4 and QtaLavorata 5 the result is 125, and that overrun is precisely what someone watching production should see. Nor do I round, since the number of decimals belongs to the display. Multiplying by one hundred before dividing keeps the only inexact step last, so 1 worked out of 3 is a single rounded division instead of a rounded ratio that is then scaled up.

The dependent notifications are raised whenever an input changes, even if the derived value happens to stay the same. Changing the unit cost on a row with nothing worked announces CostoLavorato although it remains zero. Comparing old and new results would mean computing everything twice in each setter to save a harmless re-read, so I accept the extra call. A handler that counts events, or reacts to every name alike, will notice the additional ones.

Two things outside this class deserve a check. CruscottoOperativoCommessaEngine passes this type as the row argument of CreatePagedData1N, and that keeps compiling because no existing member changes its name or type. The mapping probably considers only properties tagged with a column, as the tags suggest, but I should confirm that untagged read-only properties are ignored and that the base notification methods accept their names. The header also has to be corrected, since it says that no property reads another.

Tests should pin down the 37.5 and 7.50 example, the zero result for Qta at 0 and at -1, and the 125 overrun. They should record the exact sequence of names for each of the four setters, and read a derived figure inside the changing and changed handlers to prove old and then new values. One more should assign an equal value and expect silence, and another should serialize a populated row and find none of the four names in the output.

@@ -1,11 +1,16 @@
 /*
  * Holds one row of a production document as a flat record of identifiers, article data, cost and
- * quantities. The record travels through data-contract serialization, and each property is tagged
- * with an EstroAF column name. Every property follows one pattern. The getter returns its private
- * field. The setter compares the incoming value with that field and, only when they differ, calls
- * RaiseNotifyPropertyChanging with the property name, stores the value, then calls
- * RaiseNotifyPropertyChanged. No property reads or updates another, so quantities and totals stay
+ * quantities. The record travels through data-contract serialization, and each stored property is
+ * tagged with an EstroAF column name. Every stored property follows one pattern. The getter returns
+ * its private field. The setter compares the incoming value with that field and, only when they
+ * differ, calls RaiseNotifyPropertyChanging with the property name, stores the value, then calls
+ * RaiseNotifyPropertyChanged. No setter updates another property, so quantities and totals stay
  * exactly as the caller sets them.
+ *
+ * The progress figures at the end of the class (PercentualeLavorata, PercentualePrelevata,
+ * CostoLavorato, CostoPrelevato) are computed on every read from CostoUnitario, Qta, QtaLavorata
+ * and QtaPrelevata. They are neither serialized nor mapped to a column. The setters of those four
+ * inputs also raise the notifications of the figures that depend on them.
  */
 namespace Pellarex.Analitica
 {
@@ -211,8 +216,12 @@
                 if ((mCostoUnitario != value))
                 {
                     RaiseNotifyPropertyChanging("CostoUnitario");
+                    RaiseNotifyPropertyChanging("CostoLavorato");
+                    RaiseNotifyPropertyChanging("CostoPrelevato");
                     mCostoUnitario = value;
                     RaiseNotifyPropertyChanged("CostoUnitario");
+                    RaiseNotifyPropertyChanged("CostoLavorato");
+                    RaiseNotifyPropertyChanged("CostoPrelevato");
                 }
             }
 
@@ -280,9 +289,14 @@
                 // or QtaPrelevata, are stored as given.
                 if ((mQta != value))
                 {
+                    // Both percentages are measured against Qta; the costs do not depend on it.
                     RaiseNotifyPropertyChanging("Qta");
+                    RaiseNotifyPropertyChanging("PercentualeLavorata");
+                    RaiseNotifyPropertyChanging("PercentualePrelevata");
                     mQta = value;
                     RaiseNotifyPropertyChanged("Qta");
+                    RaiseNotifyPropertyChanged("PercentualeLavorata");
+                    RaiseNotifyPropertyChanged("PercentualePrelevata");
                 }
             }
 
@@ -303,8 +317,12 @@
                 if ((mQtaLavorata != value))
                 {
                     RaiseNotifyPropertyChanging("QtaLavorata");
+                    RaiseNotifyPropertyChanging("PercentualeLavorata");
+                    RaiseNotifyPropertyChanging("CostoLavorato");
                     mQtaLavorata = value;
                     RaiseNotifyPropertyChanged("QtaLavorata");
+                    RaiseNotifyPropertyChanged("PercentualeLavorata");
+                    RaiseNotifyPropertyChanged("CostoLavorato");
                 }
             }
 
@@ -349,8 +367,12 @@
                     // Like the other quantity setters, this one stores whatever decimal arrives
                     // without comparing it to Qta or QtaDaPrelevare.
                     RaiseNotifyPropertyChanging("QtaPrelevata");
+                    RaiseNotifyPropertyChanging("PercentualePrelevata");
+                    RaiseNotifyPropertyChanging("CostoPrelevato");
                     mQtaPrelevata = value;
                     RaiseNotifyPropertyChanged("QtaPrelevata");
+                    RaiseNotifyPropertyChanged("PercentualePrelevata");
+                    RaiseNotifyPropertyChanged("CostoPrelevato");
                 }
             }
 
@@ -379,5 +401,62 @@
             }
 
         }
+        /// <summary>
+        /// Percentuale della quantità già lavorata
+        /// </summary>
+        public decimal PercentualeLavorata
+        {
+            get
+            {
+                return CalcolaPercentuale(mQtaLavorata);
+            }
+
+        }
+        /// <summary>
+        /// Percentuale della quantità già prelevata
+        /// </summary>
+        public decimal PercentualePrelevata
+        {
+            get
+            {
+                return CalcolaPercentuale(mQtaPrelevata);
+            }
+
+        }
+        /// <summary>
+        /// Costo della quantità lavorata
+        /// </summary>
+        public decimal CostoLavorato
+        {
+            get
+            {
+                return mCostoUnitario * mQtaLavorata;
+            }
+
+        }
+        /// <summary>
+        /// Costo della quantità prelevata
+        /// </summary>
+        public decimal CostoPrelevato
+        {
+            get
+            {
+                return mCostoUnitario * mQtaPrelevata;
+            }
+
+        }
+        /// <summary>
+        /// Percentuale di una quantità rispetto a Qta
+        /// </summary>
+        private decimal CalcolaPercentuale(decimal quantita)
+        {
+            // Without a positive planned quantity there is nothing to measure against.
+            if (mQta <= 0)
+            {
+                return 0;
+            }
+            // Not capped at 100: 5 worked out of 4 planned gives 125, so overruns stay visible.
+            return quantita * 100 / mQta;
+        }
     }
 }
